Clone on File is documented as the way to detect changes: keep a copy, then compare it with the instance later. That comparison says nothing, because equality looks only at MasterId, so a file that has since been renamed, checked out or moved to another version still equals its copy. Callers need to ask what differs between an earlier copy and the current file: version, latest checked-in version, name, check-out, status, visualization status, visibility and lock. Comparing two different files should be refused. Equality and hashing must stay as they are, and the documentation should point to what works.

The summary on Clone makes a promise that the class does not keep. It says the clone exists so that calling methods can check for changes by comparing the return value to this instance. The obvious comparison is Equals, and Equals ends in a plain test of one MasterId against the other. The class summary says the same thing openly: two instances holding different versions of the same file compare equal. A caller who follows the advice on Clone therefore always gets the answer that nothing has happened.

A concrete case shows it. Suppose a file has MasterId 40 and EntityIterationId 501 and is not checked out, and a caller clones it. The file is then checked out, and the refreshed state carries EntityIterationId 502 with CheckedOut true. Today file.Equals(clone) compares 40 with 40 and returns true, exactly as it did before the check-out. The caller can still compare properties one at a time, but has to know which ones matter and how each should be read.

Making Equals stricter is the first idea, and I reject it. The hash code is built on MasterId, and the comment there says that different versions of one file are meant to share a dictionary slot. Collections keyed by File probably rely on that to recognise a file after a refresh. Identity and state are two separate questions here, so the second one needs its own answer and the first one should not move.

A plain boolean would be the smallest addition, but it throws away what a caller most likely wants. A view that shows a file's name has no reason to redraw when only the lock flips, while a check-out command cares about little except the check-out. I prefer a flags enum, ServerStateChanges, returned by a method GetChangesSince that takes the earlier instance. A caller who only wants yes or no compares the result with None, and one who cares about a single aspect masks it.

The method reads naturally from the current file's side: take a clone, run the operation, then ask the file what has changed since the clone. This works because the clone holds on to the state it was given while the file moves on to a new one. I say so on the public ResetServerState as well, since that is the place where a caller hands in a refreshed file and may want to know what the refresh brought.

There is one limit to that. The note on Clone says the clone's server state is the same as the file's, so both start from one shared object. If somebody writes into that object directly instead of replacing it, both sides see the new value and no difference can be found. Copying the whole state inside Clone would close that gap, but it would also change what Clone does for everyone who already calls it, so I leave it and put the limit in the method's documentation.

Most aspects are simple inequalities. Version compares EntityIterationId, which identifies the version the instance holds. CheckedInVersion compares MaxCheckedInVersionNumber, and I keep it separate because an instance can stay on the same version while a newer one has been checked in elsewhere. With 501 on both sides and a highest checked-in number going from 3 to 4, the result is CheckedInVersion alone, which tells the caller that this instance is now behind.

The name needs a little thought because of cloaking. I compare the Name property and not the name in the raw server state. Name gives a placeholder for a cloaked file, so two cloaked states always have the same name here, and a rename behind the cloak is not reported. When a file becomes cloaked, the shown name turns into the placeholder, so both Name and Visibility are set. That is right for anything that displays the name. The comparison is ordinal, so a rename that only changes letter case still counts.

Check-out is the aspect made of the most values, so it gets a small private helper next to CheckedOutUserId. If one side is checked out and the other is not, the check-outs differ. If neither is, they are the same whatever the folder, machine or path fields contain, because leftover values there describe nothing. Only when both are checked out do I compare user, folder, machine and local path. That catches a file checked in by one user and checked out again by another between two looks.

Machine names and local paths are compared without regard to case. Elsewhere in the program the sandbox check already compares CheckedOutMachine with the local machine name that way, and Windows treats paths alike, so a difference in case alone should not read as a new check-out. That sandbox check also trims trailing separators from the path before using it. I do not do that here, since both values come from the server for the same field and probably have the same form; it is still worth checking against real data.

For the example above, the new call returns Version and CheckOut together, numerically 1 plus 8, which is 9. If the server also reports a different file status for the new version, Status joins them. Asking a file about a clone taken a moment ago, with nothing in between, gives None, since every comparison then reads the same values on both sides. Equals keeps returning true in both situations, which is what existing callers get today.

Comparing two unrelated files has no sensible answer, so a different MasterId is refused with an ArgumentException, and a missing argument with an ArgumentNullException. I test MasterId directly and do not go through Equals, because Equals also demands the same runtime type. Clone is declared to return File, so an instance of a derived class would be refused its own clone if I reused Equals for the check.

I leave some things out on purpose and say so in the documentation. The containing folders are looked up separately and kept on the instance, so reading them for a comparison could trigger a server call on each side, and a clone's answer would be fetched late and describe the present. Revision, life cycle and category live in their own info objects, and I do not want to guess how those should be compared. A caller who needs them can still look at them directly.

Tests should pin a fresh clone giving None, a check-out giving Version and CheckOut, and a changed checked-in number giving only its own flag. Others worth having are two states that are not checked out but carry different leftover machine names, which must give no CheckOut flag, a machine name differing only in case, two cloaked states with different stored names, and a different MasterId raising the exception. One more should hold Equals and GetHashCode to their present answers across versions, since keeping those still is half the point.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Client-side wrapper around one file's server state. Equality and hashing use MasterId only,
-    /// so two instances holding different versions of the same file compare equal.
+    /// so two instances holding different versions of the same file compare equal. Use
+    /// GetChangesSince to find out what differs between two such instances.
     /// </summary>
     public partial class File
     {
@@ -38,8 +39,9 @@
         }
         /// <summary>
         /// Clones this file so calling methods can check 
-        /// for changes by comparing the return value to this
-        /// instance of File.
+        /// for changes later by passing the return value to
+        /// GetChangesSince on this instance. Equals cannot tell
+        /// the two apart, because it compares MasterId only.
         /// Note that the clone's server state is the same, but 
         /// cached information like FilePath and FileVersion will not be
         /// copied.
@@ -71,7 +73,9 @@
         }
 
         /// <summary>
-        /// Reset the file server state & associated objects
+        /// Reset the file server state & associated objects.
+        /// A clone taken before this call keeps the old state, so GetChangesSince can
+        /// tell afterwards what the refresh changed.
         /// </summary>
         /// <param name="refreshedFile"></param>
         public void ResetServerState(File refreshedFile)
@@ -94,6 +98,47 @@
                 return ((obj as File).MasterId == this.MasterId);
             }
         }
+
+        /// <summary>
+        /// Tells which parts of the server state differ between an earlier instance of this file,
+        /// usually a clone, and this one. Parent folders, revision, life cycle and category
+        /// are not compared. Values written directly into a server state object that both
+        /// instances share cannot be detected.
+        /// </summary>
+        /// <param name="earlier">an instance of the same file, holding the state to compare with</param>
+        /// <returns>the parts that differ, or None</returns>
+        public ServerStateChanges GetChangesSince(File earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            // MasterId is compared directly, because Equals would also refuse the clone of a
+            // subclass instance.
+            if (earlier.MasterId != this.MasterId)
+                throw new ArgumentException("The instances represent different files.", "earlier");
+
+            ServerStateChanges changes = ServerStateChanges.None;
+
+            if (earlier.EntityIterationId != this.EntityIterationId)
+                changes |= ServerStateChanges.Version;
+            if (earlier.MaxCheckedInVersionNumber != this.MaxCheckedInVersionNumber)
+                changes |= ServerStateChanges.CheckedInVersion;
+            // Name and not the stored name, so a rename behind a cloak is not given away.
+            if (!string.Equals(earlier.Name, this.Name, StringComparison.Ordinal))
+                changes |= ServerStateChanges.Name;
+            if (!HasSameCheckOutAs(earlier))
+                changes |= ServerStateChanges.CheckOut;
+            if (earlier.FileStatus != this.FileStatus)
+                changes |= ServerStateChanges.Status;
+            if (earlier.DesignVisualizationAttachmentStatus != this.DesignVisualizationAttachmentStatus)
+                changes |= ServerStateChanges.Visualization;
+            if (earlier.Hidden != this.Hidden || earlier.Cloaked != this.Cloaked)
+                changes |= ServerStateChanges.Visibility;
+            if (earlier.Locked != this.Locked)
+                changes |= ServerStateChanges.Lock;
+
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // Hashing MasterId keeps GetHashCode consistent with Equals, so different versions of
@@ -258,6 +303,24 @@
         public bool HasCachedParentFolders { get { return m_parentFolders != null; } }
 
         public long CheckedOutUserId { get { return this.m_serverState.CkOutUserId; } }
+
+        /// <summary>
+        /// True if both instances are checked out by the same user to the same place, or if
+        /// neither is checked out.
+        /// </summary>
+        private bool HasSameCheckOutAs(File other)
+        {
+            if (this.CheckedOut != other.CheckedOut)
+                return false;
+            // Without a check-out, whatever the remaining fields hold has no meaning.
+            if (!this.CheckedOut)
+                return true;
+
+            return this.CheckedOutUserId == other.CheckedOutUserId
+                && this.CheckedOutFolderId == other.CheckedOutFolderId
+                && string.Equals(this.CheckedOutMachine, other.CheckedOutMachine, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.CheckedOutSpec, other.CheckedOutSpec, StringComparison.OrdinalIgnoreCase);
+        }
         
 
         public List<FileVersion> GetVersions()
@@ -474,6 +537,29 @@
             UseNamingScheme = 1
         }
 
+        /// <summary>
+        /// The parts of a file's server state that GetChangesSince can report as different
+        /// </summary>
+        [Flags]
+        public enum ServerStateChanges
+        {
+            None = 0,
+            /// <summary> The instance holds another version of the file. </summary>
+            Version = 1,
+            /// <summary> The highest checked-in version number differs. </summary>
+            CheckedInVersion = 2,
+            /// <summary> The name as shown to the user differs. </summary>
+            Name = 4,
+            /// <summary> The file was checked out, checked in, or checked out to another user or place. </summary>
+            CheckOut = 8,
+            Status = 16,
+            /// <summary> The status of the design visualization attachment differs. </summary>
+            Visualization = 32,
+            /// <summary> The file became hidden or cloaked, or stopped being so. </summary>
+            Visibility = 64,
+            Lock = 128
+        }
+
         public class DeleteRestriction
         {
             public enum Reason
